A katana that is picked up and thrown again behaves as if it were still on its first throw. It is slowed on impact only once in its life. Its bounce sounds stay silent after an enemy has taken it off the ground, while a refused pickup wrongly switches them back on. If it lands in another enemy soon after a pickup, the delayed shatter hits that new body part instead of the one it was pulled from. Every throw or drop should start fresh, a pickup should end the katana's tie to the old part, and a refused pickup should change nothing.

The katana keeps several pieces of state that only make sense for one trip through the air: whether the final bounce clip has played, whether it has been slowed on impact, which body part it is stuck in, and which joint holds it there. The code treats these four in four different ways, and only the joint is tied cleanly to the moment the weapon changes hands. That is the common cause behind every symptom here, so I want to treat it as one problem rather than as separate slips.

The bounce flag is the easiest to see. onTheGround goes up when the final clip plays, and only Pickup takes it down. OnEnemyPickup queues the shatter and destroys the joint, but it never touches the flag. So a katana that has come to rest, is taken by an enemy and is then dropped again falls in silence, because the slow-impact condition requires onTheGround to be false and the header says further bounces are silenced until the next Pickup call.

Pickup has the opposite fault. It clears onTheGround after the result check, so the flag drops even when base.Pickup returns false. A katana lying still that the player tries and fails to take can then play its final clip a second time at the next nudge against the environment. The comment above the method admits this. A refused pickup has not moved the weapon anywhere, so I see no reason for it to change anything.

The slow-down is the harshest case. The summary on SlowDown says only the first call has an effect, because slowedDown is never cleared. BriraroAiBodyPart calls it on the katana, probably when the blade strikes a body part. Take a blade moving at 20 units per second: the first call brings it to 2. If the same object is thrown again and strikes at 20, the call does nothing today and it stays at 20. With the flag rearmed between flights, the second strike also ends at 2.

The delayed shatter goes wrong in a different way. Both pickup paths queue ShatterBodyPart for 0.3 seconds later, and that method reads the BodyPart field when it runs, not when it is queued. KatanaThrow assigns the same field when the blade sticks into something. Suppose the player pulls the katana from part A at time 0 and it sticks in part B at 0.2 seconds. At 0.3 the call finds B in the field, so B is shattered a tenth of a second after being hit, while A is skipped.

The remedy for that is to decide at the pickup which part is meant. I take BodyPart into a local, set the field to null and queue a call that carries the local. In the same example, the call at 0.3 seconds shatters A, and B stays in the field until its own pickup. If A has been destroyed in the meantime, the null test at the top of the shattering code still ends the call quietly, since Unity objects compare equal to null once destroyed.

I considered leaving the field alone and cancelling the pending call when the katana sticks again. That would spare B, but A would then never shatter, which is equally wrong, and nothing here suggests that DelayedInvokeMarshal offers cancellation. Shattering at once instead of after 0.3 seconds would also avoid the mix-up, but the pause is a deliberate part of how the pull looks. Carrying the part along with the call keeps the delay and needs nothing new from the marshal.

Clearing BodyPart is something a caller can notice. KatanaSticker tests whether it is null, and today that test still passes right after a pickup because the old part lingers in the field. Afterwards it reports a part only while the katana is really attached to one. I take that to be what the check is meant to ask, though how the sticker uses the answer for a katana thrown at a wall straight after a pickup still has to be checked in play. KatanaThrow keeps assigning both BodyPart and FixedJoint exactly as before.

The player and enemy paths contain the same steps for the joint and the queued shatter, which is how they drifted apart on the bounce flag. I put the release in ReleaseStuckBodyPart and the two flags in ResetFlightState, and have both paths call both. I keep them apart because one moment needs only the second: an enemy letting go of the katana. That starts a new flight, but it is no reason to shatter a part or break a joint.

Resetting in DetachFromEnemy may look redundant once OnEnemyPickup does it, but a carried weapon can probably still touch the environment or a body while it is in an enemy's hands, and that could spend either flag before the drop. Resetting when it is let go means the fall always begins with its bounce sounds and its slow-down available. The call sits right after the base method, so the layer handling that follows keeps its order. Whether detaching can also happen to a katana still lodged in a part deserves a look; BodyPart is left alone there in any case.

ShatterBodyPart is public and takes no argument, so it has to stay callable as it is. It becomes a thin method that passes the current BodyPart to a private ShatterPart, which holds the existing logic and works only on the part it is given. Making that one static states plainly that the delayed call no longer depends on what the katana is doing when it fires. Armor is still broken off first, and the body whose velocity the pieces take is now that of the part handed in.

One small difference follows from the release step. When there is no part at the moment of pickup, nothing is queued at all. Today a call is queued regardless and normally finds an empty field, except when the katana happens to stick in something within the 0.3 seconds, in which case that fresh part shatters without any pickup from it. Not queuing removes this variant of the same mistake. The joint is still destroyed immediately in every successful pickup, as it is now.

Several comments become false and need to move with the behavior: the file header, which says silence lasts until the next Pickup call, the notes on onTheGround and SlowDown, and the remark on Pickup about failed attempts. I describe them all in terms of a flight, meaning the time from one holder to the next, so the rule is stated once and the members refer to it. The remark in the collision handler changes from once per landing to once per flight for the same reason.

Tests should pin the transitions. After a successful Pickup or an OnEnemyPickup, BodyPart and FixedJoint are null, a second SlowDown takes 20 to 2 again, and a soft landing plays the final clip again. After a refused Pickup, a settled katana stays silent and a spent SlowDown stays spent. For the shatter, release from A, assign B before 0.3 seconds pass, and expect only A to break. A pickup with no part, followed by sticking in B inside the delay, should leave B whole.

@@ -2,9 +2,15 @@
  * Katana lying in the world or stuck in an enemy, handled as a pickup. A collision with something
  * on the Bullets layer shatters it. Hits against Environment play random bounce clips until a hit
  * comes in below 0.8 units per second; that hit plays the final clip and silences further bounces
- * until the next Pickup call. When the player or an enemy picks it up, it removes the joint that
- * holds it and, 0.3 s later, shatters the attached BodyPart, giving the pieces that part's
- * velocity.
+ * for the rest of that flight.
+ *
+ * A flight runs from one holder to the next. The final clip and the slow-down are each used at
+ * most once per flight; both are rearmed when the player or an enemy takes the katana and when an
+ * enemy lets go of it. A pickup that the base class refuses starts no new flight.
+ *
+ * When the player or an enemy picks it up, it removes the joint that holds it, forgets the
+ * attached BodyPart and, 0.3 s later, shatters that same part, giving the pieces the part's
+ * velocity. Another part that the katana gets stuck in during those 0.3 s is left alone.
  */
 using Assets.Scripts.Utilities;
 using System;
@@ -20,9 +26,12 @@
     private List<GameObject> katanaBounceClips = new List<GameObject>();
     private GameObject katanaBounceLast;
     /// <summary>
-    /// Set once the final bounce clip has played; Pickup clears it.
+    /// Set once the final bounce clip has played in this flight; ResetFlightState clears it.
     /// </summary>
     private bool onTheGround;
+    /// <summary>
+    /// Set once SlowDown has been used in this flight; ResetFlightState clears it.
+    /// </summary>
     private bool slowedDown;
 
     void Awake()
@@ -40,8 +49,9 @@
     }
 
     /// <summary>
-    /// Only the first call has an effect, because slowedDown is never cleared. It cuts linear
-    /// velocity to 10% and angular velocity to 50%; for example, 20 units per second becomes 2.
+    /// Only the first call in a flight has an effect; ResetFlightState rearms it for the next one.
+    /// It cuts linear velocity to 10% and angular velocity to 50%; for example, 20 units per
+    /// second becomes 2.
     /// </summary>
     public void SlowDown()
     {
@@ -60,6 +70,17 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new flight: the bounce clips and SlowDown work again. Called whenever the katana
+    /// changes hands, so that nothing from the previous throw or drop carries over. It leaves
+    /// BodyPart and FixedJoint alone; ReleaseStuckBodyPart takes care of those.
+    /// </summary>
+    private void ResetFlightState()
+    {
+        onTheGround = false;
+        slowedDown = false;
+    }
+
     void OnCollisionEnter(Collision col)
     {
         if (col.gameObject.layer == LayerMask.NameToLayer("Bullets"))
@@ -73,7 +94,7 @@
                 rigidbody = gameObject.GetComponent<Rigidbody>();
             }
             // Velocity here is measured after the collision; the slow-impact branch fires at most
-            // once per landing.
+            // once per flight.
             if (rigidbody.velocity.magnitude < 0.8f
                 && onTheGround == false)
             {
@@ -103,48 +124,69 @@
     }
 
     /// <summary>
-    /// onTheGround is cleared even when the base pickup fails.
+    /// A successful pickup frees the katana from the part it is stuck in and starts a new flight.
+    /// When the base pickup fails, the katana has not moved, so its joint, its body part and its
+    /// flight state all stay as they are.
     /// </summary>
     public override bool Pickup()
     {
         bool result = base.Pickup();
         if (result)
         {
-            // The body part shatters 0.3 s later; the joint is destroyed immediately so the katana
-            // comes free.
-            DelayedInvokeMarshal.Instance.Enqueue(this.ShatterBodyPart, 0.3f);
-            if (FixedJoint != null)
-            {
-                Destroy(FixedJoint);
-                FixedJoint = null;
-            }
-        }
-        onTheGround = false;
+            ReleaseStuckBodyPart();
+            ResetFlightState();
+        }
         return result;
     }
 
     public override void OnEnemyPickup()
     {
-        DelayedInvokeMarshal.Instance.Enqueue(this.ShatterBodyPart, 0.3f);
+        ReleaseStuckBodyPart();
+        ResetFlightState();
+    }
+
+    /// <summary>
+    /// Frees the katana from the part it is stuck in. The joint is destroyed immediately so the
+    /// katana comes free; the part itself shatters 0.3 s later. The part is taken from BodyPart
+    /// now and not when the delay runs out, because by then the katana may be stuck in another one.
+    /// </summary>
+    private void ReleaseStuckBodyPart()
+    {
         if (FixedJoint != null)
         {
             Destroy(FixedJoint);
             FixedJoint = null;
         }
+
+        GameObject releasedPart = BodyPart;
+        BodyPart = null;
+        if (releasedPart != null)
+        {
+            DelayedInvokeMarshal.Instance.Enqueue(() => ShatterPart(releasedPart), 0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Immediately shatters the part that the katana is attached to at the time of the call.
+    /// </summary>
+    public void ShatterBodyPart()
+    {
+        ShatterPart(BodyPart);
     }
 
     /// <summary>
     /// For an armored part, the armor is broken off first, then the part is shattered. Every piece
-    /// from both passes inherits the original part's linear and angular velocity.
-    /// </summary>
-    public void ShatterBodyPart()
-    {
-        if (BodyPart != null)
-        {
-            BriraroAiBodyPart b = BodyPart.GetComponent<BriraroAiBodyPart>();
+    /// from both passes inherits the given part's linear and angular velocity. Static, because a
+    /// delayed call must not depend on what the katana is attached to by the time it runs.
+    /// </summary>
+    private static void ShatterPart(GameObject part)
+    {
+        if (part != null)
+        {
+            BriraroAiBodyPart b = part.GetComponent<BriraroAiBodyPart>();
             if (b != null)
             {
-                Rigidbody rigidbody = BodyPart.GetComponent<Rigidbody>();
+                Rigidbody rigidbody = part.GetComponent<Rigidbody>();
 
                 List<GameObject> pieces = new List<GameObject>();
                 if (b.BodyPartMeshCutter.IsArmored)
@@ -166,10 +208,12 @@
     /// <summary>
     /// Moves the whole hierarchy to the KatanaPickup layer, then puts the KatanaThrow child back on
     /// Pickups; this order matters because the recursive call would overwrite the child's layer.
+    /// The fall that follows is a new flight, whatever the katana touched while it was carried.
     /// </summary>
     public override void DetachFromEnemy()
     {
         base.DetachFromEnemy();
+        ResetFlightState();
 
         ExtensionMethods.ExtensionMethods.SetLayerRecursively(this.gameObject, LayerMask.NameToLayer("KatanaPickup"));
         GetComponentInChildren<KatanaThrow>().gameObject.layer = LayerMask.NameToLayer("Pickups");
